The Choppiness Index plots its value and draws reference lines at 38.2 and 61.8, but code using the indicator has no direct way to ask what the latest reading means. Callers must fetch the number and repeat those levels themselves. Add a read-only CurrentMarketState property for the most recently calculated bar: Trending below 38.2, Choppy above 61.8, Neutral between them or exactly on either level, and Undefined when there is no finite value, including after the indicator is cleared or reset. Plotted values and the default scale must stay as they are.

The indicator does one thing with each computed reading: it passes 100 * (_log10 / Math.Log10(_period)) straight into AppendValue as an argument and moves on. The number never has a name and nothing interprets it. The only place where the usual interpretation shows up is the scale registration, where 38.2 and 61.8 sit as bare literals in the list of reference values. They are drawing data there, so a strategy or a panel that wants to know whether the market is trending has to read the series and hard-code the same two levels again.

I want the class that owns the formula to own that reading too. A small enum and a read-only property are enough: the caller asks for CurrentMarketState and gets one of four answers. I nest the enum in the class because it only makes sense against this index, and because a general name such as MarketState is less likely to collide there than at namespace level. The setter is private, so only the calculation and the two discard methods can change it.

The two levels become private constants that both the classification and the default scale list use. That way the registered lines and the property cannot drift apart through an edit to one literal. The list keeps its order and its middle entry of 3 exactly as it is. That entry plays no part in the classification, and changing what the chart draws is a separate question from this one.

I considered making the levels configurable. The file's way of offering an option is a registered indicator parameter, and that would probably need a new parameter type declared elsewhere. Reading the levels back from the scale values is also tempting, but that list describes lines to draw. A user who adds or reorders a line would then silently change the meaning of the state. Fixed levels are the more predictable choice, and the property comment names them through the constants.

In the calculation I give the value a local name, append it, and classify that same local. The arithmetic expression is unchanged, so the appended number is the same as today. Since the assignment runs for each appended bar before MoveNext, the last bar processed decides the final state. When a later call recalculates the latest bar, the state follows the new value, which is what a caller watching a forming bar expects.

The comment's own example makes a good first check. With a summed true range of 28, a span of 14 and a period of 14, the ratio is 2 and about 26.3 is appended, today and afterwards. Today that is all a caller gets; with the property it also reads Trending. With a summed true range of 84 over the same span and period, the ratio is 6, the value is about 67.9 and the state is Choppy. A sum of 70 gives about 61.0, just under the upper level, so it reads Neutral.

The awkward inputs come from the division and the logarithm. If the high-low range of the window is zero and the summed true range is zero as well, the ratio is NaN and so is the result. If only the range is zero, the ratio is positive infinity and stays infinite through the logarithm. A plain pair of comparisons would call NaN Neutral and infinity Choppy, and neither claim is backed by a usable number. So the classification checks for NaN and infinity first and answers Undefined. What gets appended in those cases stays as it is now.

The levels themselves need a decision. I use strict comparisons, so exactly 38.2 and exactly 61.8 are both Neutral: a reading has to cross a line to count as trending or choppy. Undefined is the first enum member and therefore the default, which means a new indicator reports it before any calculation without further initialisation.

Stale state is the other risk. Clear and Reset both pass through to the base class and to the held true range object, and either one could be called without the other. If only one of them dropped the state, the property could go on describing a bar whose value is gone. Setting it to Undefined in both is cheap and makes the order of the calls irrelevant. Bars too early to fill the period probably append nothing, so a short series should then remain Undefined too.

Tests should pin down a reading on each side of both levels, values exactly on them, and a flat window that yields NaN or infinity. They should also cover the state before the first calculation, after Clear alone and after Reset alone, and confirm that appended values and the three default scale entries match the present ones. One thing still has to be checked: whether anything in the program enumerates public properties of indicators, for example for an editor, where the new one would then appear.

@@ -22,6 +22,36 @@
     public class ChoppinessIndex : Indicator
     {
 
+        /// <summary>
+        /// Index value below which the market counts as trending.
+        /// </summary>
+        private const double TrendingLevel = 38.2;
+
+        /// <summary>
+        /// Index value above which the market counts as choppy.
+        /// </summary>
+        private const double ChoppyLevel = 61.8;
+
+        /// <summary>
+        /// Reading of the index against its two outer reference levels.
+        /// </summary>
+        public enum MarketState
+        {
+            /// <summary>There is no finite index value to read.</summary>
+            Undefined,
+            /// <summary>The index is below the trending level.</summary>
+            Trending,
+            /// <summary>The index is between the two levels or exactly on one of them.</summary>
+            Neutral,
+            /// <summary>The index is above the choppy level.</summary>
+            Choppy
+        }
+
+        /// <summary>
+        /// State of the most recently calculated bar, judged by TrendingLevel and ChoppyLevel.
+        /// </summary>
+        public MarketState CurrentMarketState { get; private set; }
+
         private int _period;
         private string _label;
         private LineConfig _ciLineConfig;
@@ -86,6 +116,7 @@
             base.Reset();
             // The held TrueRange is reset along with the base indicator state.
             _calcState.Ⴈ.Reset();
+            CurrentMarketState = MarketState.Undefined;
         }
 
         #endregion
@@ -102,6 +133,7 @@
         {
             base.Clear();
             _calcState.Ⴈ.Clear();
+            CurrentMarketState = MarketState.Undefined;
         }
         #endregion
 
@@ -122,7 +154,7 @@
             var _scale = IndicatorParameterFactory.CreateScaleConfig();
             ScaleConfig scaleConfig = _scale;
             // Fixes the scale to 0..100 with reference lines at the listed values.
-            scaleConfig.Values = new List<double>() { 38.2, 3, 61.8 };
+            scaleConfig.Values = new List<double>() { TrendingLevel, 3, ChoppyLevel };
             scaleConfig.MinValue = 0;
             scaleConfig.MaxValue = 100;
 
@@ -132,6 +164,26 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Classifies one index value. The levels themselves belong to the neutral zone.
+        /// </summary>
+        private static MarketState GetMarketState(double indexValue)
+        {
+            // A window without any high-low range gives NaN or infinity, which says nothing
+            // about the market.
+            if (double.IsNaN(indexValue) || double.IsInfinity(indexValue))
+            {
+                return MarketState.Undefined;
+            }
+
+            if (indexValue < TrendingLevel)
+            {
+                return MarketState.Trending;
+            }
+
+            return (indexValue > ChoppyLevel) ? MarketState.Choppy : MarketState.Neutral;
+        }
 
         private bool ProcessCalculation()
         {
@@ -174,7 +226,10 @@
                     double _log10 = Math.Log10(_sumOfTR / _PeriodHLRange);
                     // Worked value: a summed TR of 28, a span of 14 and a period of 14 give
                     // log10(2)/log10(14) ≈ 0.301/1.146 ≈ 0.263, so about 26.3 is appended.
-                    AppendValue(dt, 100 * (_log10 / Math.Log10(_period)), false);
+                    double _indexValue = 100 * (_log10 / Math.Log10(_period));
+                    AppendValue(dt, _indexValue, false);
+                    // The last bar processed decides the state that callers see.
+                    CurrentMarketState = GetMarketState(_indexValue);
                 }
                 MoveNext();
             }
